The cell picker in the effect editor breaks on textures whose slice values are zero. If a FIXED texture has a zero slice width or height, painting the picker never finishes and the editor hangs. Clicking the picker then fails with a division by zero. If a GRID or Distribute texture has no slices on an axis, a click writes -1 into CellX or CellY. The picker should treat an axis with no usable slice value as a single cell spanning the whole image. It should draw that without hanging, and a click on it should select cell 0.

The picture box paint handler and the click handler in the cell picker rely on the slice values in different ways. For GRID, the paint handler already checks for a missing slice: it draws lines only when `0 < hSlice` or `0 < vSlice`, and the selected rectangle then spans the whole image on that axis. FIXED has no such check. Its loops step with `x += hSlice` and `y += vSlice` until the position passes the image size. The comment above them even says a zero value would loop without end. A negative value never ends either, because the position keeps falling and stays at or below `image.Width`. The paint runs on the UI thread, so the editor freezes.

The click handler repeats the paint handler's mapping and has its own faults. For FIXED it does `x /= hSlice` and `y /= vSlice`, which throws on zero. The cell counts used for clamping are also unguarded. For FIXED they are `image.Width / hSlice` and `image.Height / vSlice`, which divide again. For GRID and Distribute they are `texture.hsliceParam` and `texture.vsliceParam` as they stand. When such a count is 0, the test `cellsX <= x` passes for x = 0, and x becomes `cellsX - 1`, which is -1. That value goes straight into the CellX or CellY row, and CellValueChanged stores it in the node.

Take a GRID texture of 256 by 256 with hsliceParam 0 and vsliceParam 4, clicked at image x 100. Today x becomes 100 * 0 / 256 = 0 and cellsX is 0, so x is clamped to -1 and CellX receives -1. With a FIXED texture whose hsliceParam is 0, the next paint never returns. Even with the hang avoided, a click would throw at `x /= hSlice`.

I want both handlers to follow one rule: an axis without a positive slice value is a single cell covering the whole image, which is how GRID painting already works. In the paint handler, each FIXED loop runs only when its slice is positive. When the slice is not positive, the rectangle takes offset 0 and the full image width or height on that axis, as the GRID branch does. A FIXED texture with both slices zero then shows the whole image as one darkened, outlined cell.

In the click handler, the GRID and FIXED mappings give 0 when the slice on that axis is not positive, so nothing is divided or multiplied by it. The FIXED cell count falls back to 1 for such an axis. Every count is also passed through `Math.Max(1, …)`, so the clamp can never yield -1. This also covers a FIXED cell wider than the image, where `image.Width / hSlice` is 0, and a Distribute texture with a zero hsliceParam, where x is already forced to 0 but the count was 0.

I considered returning early from both handlers when a slice is not positive. That would leave the picker blank and the click dead, though GRID already shows how such a texture should look. Keeping one cell per axis matches that behaviour and keeps the two handlers in line with each other. That matters, because the click handler mirrors the paint handler's scale and offset so that a click lands on the drawn cell.

After the change, the GRID example gives x = 0 with cellsX = max(1, 0) = 1, so CellX receives 0. FIXED with hsliceParam 0 paints only the horizontal lines, shows a full-width cell, and a click maps to x = 0. A normal FIXED texture keeps today's results: 256 wide with hSlice 32 still gives 8 columns, so x 300 maps to 9 and is clamped to 7. The existing comments change with the code. The "would loop without end" remark becomes false, and the click handler's summary gains a sentence about axes without slices.

A test should build a FIXED texture with a zero hsliceParam and confirm that painting completes. A click should then set CellX to 0. It should also check that a GRID texture with zero slices on one axis sets 0, not -1. A positive-slice case should confirm the existing clamping is unchanged.

@@ -659,22 +659,28 @@
                 }
                 else if (texture.slice == Yukar.Common.Resource.Texture.Slice.FIXED)
                 {
-                    // FIXED steps by hSlice and vSlice in pixels, so a zero value here would loop
-                    // without end.
-                    for (int x = 0; x <= image.Width; x += hSlice)
-                    {
-                        g.DrawLine(pen, offsetX + x, offsetY, offsetX + x, offsetY + image.Height);
-                    }
-                    for (int y = 0; y <= image.Height; y += vSlice)
-                    {
-                        g.DrawLine(pen, offsetX, offsetY + y, offsetX + image.Width, offsetY + y);
+                    // FIXED steps by hSlice and vSlice in pixels. A value that is not positive
+                    // would never end the loop, so such an axis draws no lines.
+                    if (0 < hSlice)
+                    {
+                        for (int x = 0; x <= image.Width; x += hSlice)
+                        {
+                            g.DrawLine(pen, offsetX + x, offsetY, offsetX + x, offsetY + image.Height);
+                        }
+                    }
+                    if (0 < vSlice)
+                    {
+                        for (int y = 0; y <= image.Height; y += vSlice)
+                        {
+                            g.DrawLine(pen, offsetX, offsetY + y, offsetX + image.Width, offsetY + y);
+                        }
                     }
                     // For FIXED, the cell is hSlice by vSlice pixels, placed at u and v times that
-                    // size.
-                    rect.X = offsetX + (hSlice * u);
-                    rect.Y = offsetY + (vSlice * v);
-                    rect.Width = hSlice;
-                    rect.Height = vSlice;
+                    // size. As with GRID, an axis without a positive slice spans the whole image.
+                    rect.X = offsetX + ((0 < hSlice) ? (hSlice * u) : 0);
+                    rect.Y = offsetY + ((0 < vSlice) ? (vSlice * v) : 0);
+                    rect.Width = (0 < hSlice) ? hSlice : image.Width;
+                    rect.Height = (0 < vSlice) ? vSlice : image.Height;
                 }
 
                 // Fill current cell's background.
@@ -692,7 +698,8 @@
         /// Turns a click on the picture box into cell coordinates, using the same scale and offset
         /// as the paint handler. It clamps them into the texture's cell range and writes them to
         /// the CellX and CellY rows. Each write raises CellValueChanged, which stores the cell in
-        /// the node.
+        /// the node. An axis without a positive slice value counts as one cell, so a click there
+        /// selects cell 0.
         /// </summary>
         private void pictureBox_image_MouseClick(object sender, MouseEventArgs e)
         {
@@ -730,13 +737,13 @@
                 {
                     // GRID maps the pixel position to a cell index. Example: x 150 on a width of
                     // 300 with hSlice 4 gives cell 2.
-                    x = x * hSlice / image.Width;
-                    y = y * vSlice / image.Height;
+                    x = (0 < hSlice) ? (x * hSlice / image.Width) : 0;
+                    y = (0 < vSlice) ? (y * vSlice / image.Height) : 0;
                 }
                 else if (texture.slice == Yukar.Common.Resource.Texture.Slice.FIXED)
                 {
-                    x /= hSlice;
-                    y /= vSlice;
+                    x = (0 < hSlice) ? (x / hSlice) : 0;
+                    y = (0 < vSlice) ? (y / vSlice) : 0;
                 }
                 else if (texture.slice == Yukar.Common.Resource.Texture.Slice.Distribute)
                 {
@@ -749,9 +756,11 @@
                 // come from the image size.
                 bool bySize = texture.slice == Yukar.Common.Resource.Texture.Slice.FIXED;
                 // Example for FIXED: an image 256 wide with hSlice 32 has 8 columns, so x 300
-                // gives 9 and is clamped to 7.
-                int cellsX = bySize ? image.Width / hSlice : texture.hsliceParam;
-                int cellsY = bySize ? image.Height / vSlice : texture.vsliceParam;
+                // gives 9 and is clamped to 7. A slice that is not positive counts as one cell,
+                // and no count goes below 1, so a texture without slices, or a FIXED cell larger
+                // than the image, selects cell 0 instead of -1.
+                int cellsX = Math.Max(1, bySize ? ((0 < hSlice) ? image.Width / hSlice : 1) : texture.hsliceParam);
+                int cellsY = Math.Max(1, bySize ? ((0 < vSlice) ? image.Height / vSlice : 1) : texture.vsliceParam);
                 // Clicks in the margin around the image give negative values, which become cell 0.
                 if (x < 0)
                 {
